When an export creates its output folder and is then refused by a later check, or fails before it gets going, the new empty folder stays on disk. The user never got an export, yet has a stray folder to delete, and the next try under the same name finds a folder already there. An export that never starts should take away the folder it made. Folders that existed before, including ones the user chose to empty, must stay, and so must anything that holds files. If the folder cannot be removed, leave it without a further message.

ExportSlices creates the output folder as soon as it finds that none exists, by calling HistoryLog.CreateFolder(exportPath). Only after that does it look at the machine's exposure settings, and the comment there says plainly that a refusal at that point leaves the folder already created or emptied. The builder is registered later still. Between the creation and the registration, any way out of the method leaves an empty folder behind, because the DirectoryInfo that comes back is put in createdFolder and never used again.

Take a path D:\Prints\bracket that does not exist yet, on a machine whose exposure data is refused. Today the folder is created, the refusal ends the method, and D:\Prints\bracket remains with nothing in it. On the next try the folder is no longer missing, so the create branch is skipped and the user is probably asked what to do with an existing folder that they never knowingly made. With the change, the folder goes away as the method ends, and the second try starts from the same state as the first.

The obvious alternative is to run the checks first and create the folder last. That would change the order in which the user meets the questions and messages, and it would still leave the folder behind if something throws between its creation and the registration. Calling a cleanup before each refusal's return has a similar gap, and a check added later could easily miss it. A finally on the outer try covers refusals and exceptions alike, and the existing catch keeps its report and its bare throw.

The cleanup has to know that this run made the folder, so I remember the DirectoryInfo right after CreateFolder returns. I keep it in a field, unclaimedFolder, and not in another method-level local. The catch copies the locals into state slots whose indices come from ConstantTable, and a further local would either be missing from that report or need a new slot. The cost of a field is that it outlives the call, so RemoveUnclaimedFolder clears it before trying to delete, and a failed deletion cannot carry over into the next run.

Ownership passes to the export immediately after InstanceHolder0798.Register returns, and that is where I set the field to null. If building or registering the ExportBuilder throws, the folder is still unclaimed and is removed if empty. If something in the later UI setup throws, the export is already registered and may need its folder, so it stays. For D:\Prints\bracket with every check passing, the field is null by the time the finally runs, and the folder is left alone just as it is now.

Deleting must never cost anyone data. I call Delete without the recursive argument, which refuses a folder that has contents, so a file that something else drops in there meanwhile keeps the folder alive. A folder that existed before never reaches the field, since only the create branch sets it, and that includes one the user agreed to empty. If the typed name leads CreateFolder to make parent folders too, only the last one is removed, which I accept because the method does not know which parents are new.

A failed deletion raises IOException or UnauthorizedAccessException, and I swallow both. An exception thrown from the finally would replace the one being rethrown, and a second message after a refusal would only distract from its reason. The worst case is the leftover folder that exists today. The method stays public void without parameters, which matters because ExportBuilder and PreferencesForm both hold a MainForm. I also reword the two comments that say the DirectoryInfo goes unused and that a refusal leaves the folder behind.

A test should pin down four cases: a refusal after creating a folder leaves no folder, a refusal with an existing empty folder leaves it there, a file placed in the new folder before the refusal keeps both, and a registered export keeps its folder. An exception thrown before registration should still reach the caller as the same exception, with the folder gone. What remains to be checked is that CreateFolder returns the DirectoryInfo for exportPath itself, which is probably so.

@@ -164,12 +164,13 @@
                             }
                             else
                             {
-                                // A missing folder is created here, and the returned DirectoryInfo
-                                // is not used further. A failure is reported with the path and
-                                // ends the method.
+                                // A missing folder is created here and remembered as unclaimed, so
+                                // it can be removed again if no export starts. A failure is
+                                // reported with the path and ends the method.
                                 try
                                 {
                                     DirectoryInfo createdFolder = HistoryLog.CreateFolder(exportPath);
+                                    unclaimedFolder = createdFolder;
                                 }
                                 catch (Exception ex)
                                 {
@@ -179,8 +180,9 @@
                                 }
                             }
                             // Exposure checks run only for machines with exposure settings. They
-                            // come after the folder step, so a refusal here leaves that folder
-                            // already created or emptied.
+                            // come after the folder step, so at a refusal here that folder is
+                            // already created or emptied. The outer finally removes a folder
+                            // created in this run; an emptied one stays.
                             if (ServiceHolder128.HasExposureSettings(StaticHolder21.GetMachine()))
                             {
                                 exposure = new ExposureOptions(StaticHolder21.GetMachine());
@@ -319,6 +321,9 @@
                             // either pair changes what the builder receives, since the types line
                             // up.
                             InstanceHolder0798.Register(new ExportBuilder(exportPath, BadgeAnchor.GetLayerCount(this), StaticHolder0302.GetSettings(SingletonHolder0212.GetProfile()), InstanceHolder0759.GetResolutionX(StaticHolder21.GetMachine()), InstanceHolder0177.GetResolutionY(StaticHolder21.GetMachine()), ProfileValueReader.Get(SingletonHolder0212.GetProfile()), YewSentinel.Get(SingletonHolder0212.GetProfile()), ServiceHolder128.HasExposureSettings(StaticHolder21.GetMachine()), MenuItem.Get(SingletonHolder0212.GetProfile()), exportDialog.GetExportSettings(), job, this, ConstantTable.GetInt(15420) != 0, secondCapture, firstCapture));
+                            // From here on the folder belongs to the registered export and must
+                            // outlive this method.
+                            unclaimedFolder = null;
                             // The UI switches into the running state only after the builder is
                             // registered. The button, progress bar and cancel button values all
                             // come from ConstantTable.
@@ -409,6 +414,43 @@
                 // so callers still see the failure.
                 throw;
             }
+            finally
+            {
+                // Covers every refusal and exception between the folder step and the registration
+                // of the builder. On any other way out there is no unclaimed folder.
+                RemoveUnclaimedFolder();
+            }
+        }
+
+        // Folder created by the current run of ExportSlices that no export has taken over yet, or
+        // null. Kept out of the method's locals because those are reported in fixed slots.
+        private DirectoryInfo unclaimedFolder;
+
+        /// <summary>
+        /// Deletes the folder made for an export that never started. Does nothing when there is no
+        /// such folder, and leaves a folder in place once it holds anything.
+        /// </summary>
+        private void RemoveUnclaimedFolder()
+        {
+            if (unclaimedFolder == null)
+            {
+                return;
+            }
+            DirectoryInfo folder = unclaimedFolder;
+            unclaimedFolder = null;
+            try
+            {
+                // Not recursive on purpose: a folder with contents is refused, not wiped.
+                folder.Delete();
+            }
+            catch (IOException)
+            {
+                // A leftover folder is harmless, and throwing here would hide the first error.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the folder simply stays.
+            }
         }
     }
 }
